The repair pass matches Poser keywords and channel names as raw substrings, so it can corrupt both files it reads and the pose it writes. Any figure line that merely contains the word readScript, such as a resource path, is taken for an include and never parsed. A readScript separated from its path by a tab yields a wrong path. When a channel is renamed, every occurrence of its text in the line changes, including inside keywords and longer names. Only a leading readScript keyword and whole channel tokens should be acted on.

The tool reads the figure file and then rewrites the pose file. Both passes make decisions by looking for text anywhere in a line rather than at the token the format actually puts there. Poser files are line-oriented, with whitespace between a keyword and its arguments. Substring matching is therefore too loose in both directions: it fires where it should not, and it leaves a mess where it does fire.

In the figure pass, a line counts as an include when l.Contains("readScript") is true. The path is then made by deleting "readScript " (with one trailing space), removing the quotes and trimming. Take a line such as figureResFile ":Runtime:Geometries:readScriptDemo:x.obj". Contains is true, so the line is handed to ReadScriptResolver instead of to FigureParseMachine.ProcessLine. There is no "readScript " with a space in it to delete, so s becomes figureResFile :Runtime:Geometries:readScriptDemo:x.obj. The resolver gets nonsense, and the real line is lost to the parse machine. The opposite case goes wrong too. A genuine include written as readScript, a tab, then the quoted path passes the Contains test, but the Replace finds nothing to remove. s keeps the keyword and the tab, and the resolver again gets a bad path.

My fix is to look at the first whitespace-delimited token of the trimmed line. Only when that token is exactly readScript is the line an include, and the path is whatever follows it, trimmed, with the quotes removed. I put this in a small static helper that returns the first token and hands back the rest through an out parameter. That keeps the condition in Go_Click readable and avoids repeating the trimming. For the usual form, readScript ":Runtime:x.cr2", the old and new code both give :Runtime:x.cr2, so ordinary figures resolve exactly as before. Spaces inside a quoted path survive, because only the outer edges of the remainder are trimmed. An empty or blank line yields an empty token and goes to the parse machine as it does now. The comparison stays case-sensitive and ordinal, just as Contains was.

I considered just swapping Contains for StartsWith on the trimmed line. That still accepts readScriptDemo as a keyword, and it does nothing about the tab separator in the path extraction. A regular expression would also work, but the file uses no regex anywhere, and a token split is easier to read next to the line-parsing code.

The rewrite pass has the same flaw, and the comment beside it admits it: l.Replace(pf.Channel, s) changes every occurrence of the channel text in the line, not only the channel token. Say pf.Channel is Geom, LookForAlternate returns Eyes, and the line is targetGeom Geom. Today the result is targetEyes Eyes, which damages the keyword as well as renaming the channel. With whole-token replacement the result is targetGeom Eyes. The same risk applies whenever one channel name is a prefix or suffix of another name on the same line. Pose lines probably carry the channel as its own token, so token matching costs nothing in the normal case.

For the replacement I walk the line with IndexOf using an ordinal comparison. An occurrence is replaced only when the character before it is the start of the line or whitespace, and the character after it is the end of the line or whitespace. Everything else is copied as it is. I deliberately do not split and rejoin the line. That would turn tabs and runs of indentation into single spaces, and the new file is meant to keep the original line exactly apart from the renamed channel. A StringBuilder keeps the copy cheap, which is why System.Text joins the imports. If the channel occurs as a whole token more than once on a line, each such occurrence is still replaced, as Replace did for those tokens.

An empty channel needs a guard. IndexOf with an empty needle always matches at the start position, so the loop would never advance. The helper returns the line unchanged when the channel is null or empty. Today Replace would throw on such a value. The parse machine probably never produces one, since a PoseFix without a channel has nothing to rename, but looping forever is far worse than leaving the line alone.

The two other comments at these places have to change with the code. The "Is this a readScript" note now says that only the leading keyword counts. The comment that warned about whole-line replacement would be false after the fix, so it now describes whole-token replacement. Nothing else in Go_Click moves. The order of passes, the status texts, the .fix and .old handling and the messages stay as they are. Form1's constructor and the private click handlers that the tests drive are untouched.

Tests should pin down four things. A figure line whose path contains readScriptDemo still reaches the parse machine and is not treated as an include. A tab-separated readScript resolves the same file as the space-separated form. A pose line where the channel also appears inside a keyword or a longer name only has the standalone token changed. Leading tabs on a rewritten pose line survive byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace FixPoseChannels
 {
@@ -9,6 +10,20 @@
         public Form1()
         {
             InitializeComponent();
+            }
+
+        // Returns the first whitespace-delimited token of a line and hands back the rest of
+        // the line, trimmed, in rest.
+        private static String FirstToken(String line, out String rest)
+        {
+            String t = line.Trim();
+            int i = 0;
+
+            while(i < t.Length && !Char.IsWhiteSpace(t[i]))
+                i++;
+
+            rest = t.Substring(i).Trim();
+            return t.Substring(0, i);
             }
 
         private void SelectFigure_Click(object sender, EventArgs e)
@@ -61,13 +76,16 @@
                     // repaint.
                     Application.DoEvents();
 
-                    // Is this a readScript right here?
-
-                    if(l.Contains("readScript"))
+                    // Is this a readScript right here? Only a line whose first token is the
+                    // keyword counts; a name or path that merely contains the word does not.
+
+                    String rest;
+
+                    if(FirstToken(l, out rest) == "readScript")
                     {
-                        // Yes... extract file, and load it.
-
-                        String s = l.Replace("readScript ", "").Replace("\"", "").Trim();
+                        // Yes... the rest of the line is the file, and load it.
+
+                        String s = rest.Replace("\"", "").Trim();
 
                         // Load it line by line.
 
@@ -163,9 +181,9 @@
 
                         if(s != null)
                         {
-                            // Replace changes every occurrence of the channel text in the line,
-                            // not only the channel token.
-                            l = l.Replace(pf.Channel, s);
+                            // Only whole whitespace-delimited occurrences of the channel are
+                            // replaced, so a keyword or a longer name that contains it stays.
+                            l = ReplaceToken(l, pf.Channel, s);
                             }
                         }
 
@@ -201,5 +219,31 @@
             Status.Text = "Ready...";
             Application.DoEvents();
             }
+
+        // Replaces token only where it stands as a whole whitespace-delimited word, keeping the
+        // rest of the line, including its tabs and spacing, exactly as it is.
+        private static String ReplaceToken(String line, String token, String replacement)
+        {
+            if(String.IsNullOrEmpty(token))
+                return line;
+
+            StringBuilder b = new StringBuilder();
+            int start = 0;
+            int i;
+
+            while((i = line.IndexOf(token, start, StringComparison.Ordinal)) >= 0)
+            {
+                int end = i + token.Length;
+                bool before = i == 0 || Char.IsWhiteSpace(line[i - 1]);
+                bool after = end == line.Length || Char.IsWhiteSpace(line[end]);
+
+                b.Append(line, start, i - start);
+                b.Append(before && after ? replacement : token);
+                start = end;
+                }
+
+            b.Append(line, start, line.Length - start);
+            return b.ToString();
+            }
         }
     }
